Every call on the library server's contract blocks the calling thread until the reply arrives. For desktop clients that fetch or save document packages, this means a frozen window or a worker thread tied up just to wait.

Clients should be able to await the operations on documents, folders, locks and shortcuts, with the same parameters, results and typed server faults as today. This must work against servers already deployed and with existing client endpoint configuration. The present blocking contract must stay as it is for the server and for current callers. Account and library administration calls can remain blocking for now.

The contract today is one interface whose operations hand back their result directly. GetDocumentPackage returns a GetDocumentPackageResult, DeleteShortcut returns a DeleteShortcutResult, and UpdateLibrarySettings returns nothing at all. A channel built from such an interface has no choice but to hold the calling thread until the reply is in. The header says each operation returns its own result type or nothing, and nowhere is there an awaitable form, so the blocking comes from the shape of the contract itself and not from how a caller uses it.

A client can hide this by pushing the call onto the thread pool, but that only moves the wait to another thread. WCF can do the waiting without a thread when the client contract returns Task or Task of a result, so the useful place to fix this is the contract assembly, where every client can share one correct declaration instead of each writing its own.

The tempting move is to add Task-returning methods to IServerService itself. I rule that out because whatever implements the interface on the server would stop compiling until it had bodies for all of them, and the server has no need of a second form. Changing the existing return types would be worse, since it breaks both the implementation and every present caller. A second interface, used only by clients, leaves the first one's members exactly as they are.

That works because the two ends of a WCF call need to agree on messages, not on CLR types. The client side may be Task based while the server side is blocking, provided the contract name, contract namespace, operation names and message element names are the same. So the real job is to make the second interface produce the same wire contract as the first, and most of the detail below is about that.

The contract name is the first trap. The present attribute sets only the Namespace, so the name defaults to the interface name. For DeleteDocument the request action is then Almevan.Server.Interface/IServerService/DeleteDocument. If IServerServiceAsync took its own default, its action would be Almevan.Server.Interface/IServerServiceAsync/DeleteDocument, and a deployed server would reject that as an action it does not support. The new interface therefore has to state IServerService as its contract name explicitly.

The operation name is the second. WCF drops the Async suffix from a Task-returning method when it works out the default operation name, so DeleteDocumentAsync goes out as DeleteDocument and GetDocumentPackageAsync as GetDocumentPackage. I rely on that convention and do not repeat a Name on each operation, because seventeen extra strings would be seventeen more chances for a typing error. It does mean the suffix is not optional decoration, and the comment on the interface says that names must match apart from it.

The parameter name is the third, and the easiest to overlook. With ordinary parameters WCF wraps the body in an element for the operation and names the inner element after the parameter. GetDocumentPackage calls its argument param, so the new method must call it param too. A friendlier name there would compile and send, and the server would then most likely see a null argument, which is a nasty failure to trace.

Endpoint configuration needs the same care. When a client opens a named endpoint from its configuration file, WCF matches the endpoint's contract attribute against the contract's configuration name, which defaults to the full type name. For IServerService that is Almevan.Server.Interface.IServerService. Left alone, the new interface would look for Almevan.Server.Interface.IServerServiceAsync and find nothing in existing files. Giving it the first interface's configuration name lets the same endpoint entry serve both forms.

Since two attributes now have to agree, I put the name, namespace and configuration name in one small internal class of constants. IServerService takes its Name and Namespace from there. The namespace value is the same string as before, and the explicit name equals the default it already had, so its wire form does not change; writing it down also means a rename of the type alone no longer alters the messages. Its configuration name stays on the default, which is exactly the string the constant holds.

Faults carry over by the same attribute. Each new operation declares FaultContract for ServerFault, so awaiting a failed call throws FaultException<ServerFault>, which is what the header promises for the blocking form. Without that attribute the client would still get a fault, only as an untyped FaultException, and the existing catch blocks would quietly miss it.

For operations without data, such as DeleteDocument and CreateFolder, the counterpart returns a plain Task. It is not one-way: the Task completes when the reply arrives and carries any ServerFault. A caller who ignores that Task would never notice a refused deletion, so the interface comment says when it completes, and the operations that return data use Task of their existing result type.

I limit the new interface to the operations on documents, folders, locks and shortcuts, since these are the ones a client repeats while someone is working, and the package transfers are probably the longest waits. A client contract may describe fewer operations than the server offers, so leaving out the account and library ones is harmless on the wire. They can be added later without affecting the server, as nothing there has to implement this interface. A note at GetDocumentPackage marks where the paired operations begin, so that anyone altering one knows to alter both.

One point still has to be checked: Task-based operation contracts need .NET Framework 4.5 or later, and the project and its clients probably target that already. The other risk is someone hosting the new interface on the server next to the old one, where both would claim the same actions. I describe it as client-side in its summary for that reason, and do not try to enforce it in code.

A test can pin all this without a running server. It should build a ContractDescription for each interface through ContractDescription.GetContract, check that the names, namespaces and configuration names are equal, and then, for every operation in the new one, find the operation of the same name in the old one and compare message actions, body part names and fault details. A round trip against an in-process host with a blocking implementation is worth having too, once for a result such as GetDocumentPackageAsync and once for a ServerFault thrown from DeleteDocumentAsync.

@@ -1,20 +1,43 @@
 /*
- * Declares the WCF contract of the library server. Every operation but GetServerOptions takes one
+ * Declares the WCF contract of the library server: with blocking calls in IServerService and, for
+ * the document, folder, lock and shortcut operations, also with Task-returning calls for clients
+ * in IServerServiceAsync. Every operation but GetServerOptions takes one
  * parameter object, and each returns its own result type or nothing. Each one declares ServerFault
  * as its typed fault, so clients can catch server errors as FaultException<ServerFault>. The
  * contract namespace and operation names go into the wire messages, so renaming either breaks
  * existing clients.
  */
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Almevan.Server.Interface
 {
+    #region ServerServiceContract
+
+    /// <summary>
+    /// Holds the names that IServerService and IServerServiceAsync must share, so that both use the
+    /// same wire contract and the same configured endpoints.
+    /// </summary>
+    internal static class ServerServiceContract
+    {
+        public const string Name = "IServerService";
+
+        public const string Namespace = "Almevan.Server.Interface";
+
+        /// <summary>
+        /// The full type name of IServerService, which is its default configuration name.
+        /// </summary>
+        public const string ConfigurationName = "Almevan.Server.Interface.IServerService";
+    }
+
+    #endregion
+
     #region IServerService
 
     /// <summary>
     /// Provides a contract for the services offered by the library server.
     /// </summary>
-    [ServiceContract(Namespace = "Almevan.Server.Interface")]
+    [ServiceContract(Name = ServerServiceContract.Name, Namespace = ServerServiceContract.Namespace)]
     public interface IServerService
     {
         [OperationContract]
@@ -76,6 +99,10 @@
         [FaultContract(typeof(ServerFault))]
         void UpdateLibrarySettings(UpdateLibrarySettingsParam param);
 
+        /// <summary>
+        /// This operation and all those below it have a counterpart in IServerServiceAsync. Change
+        /// both together.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServerFault))]
         GetDocumentPackageResult GetDocumentPackage(GetDocumentPackageParam param);
@@ -157,4 +184,87 @@
     }
 
     #endregion
+
+    #region IServerServiceAsync
+
+    /// <summary>
+    /// Client-side view of IServerService with awaitable calls; the server does not implement it.
+    /// WCF drops the Async suffix from the operation names. Apart from that suffix, method and
+    /// parameter names must match IServerService, because both go into the wire messages. A plain
+    /// Task completes when the reply arrives and carries any ServerFault.
+    /// </summary>
+    [ServiceContract(Name = ServerServiceContract.Name, Namespace = ServerServiceContract.Namespace,
+        ConfigurationName = ServerServiceContract.ConfigurationName)]
+    public interface IServerServiceAsync
+    {
+        [OperationContract]
+        [FaultContract(typeof(ServerFault))]
+        Task<GetDocumentPackageResult> GetDocumentPackageAsync(GetDocumentPackageParam param);
+
+        [OperationContract]
+        [FaultContract(typeof(ServerFault))]
+        Task<SaveDocumentPackageResult> SaveDocumentPackageAsync(SaveDocumentPackageParam param);
+
+        [OperationContract]
+        [FaultContract(typeof(ServerFault))]
+        Task<GetDocumentVersionsResult> GetDocumentVersionsAsync(GetDocumentVersionsParam param);
+
+        [OperationContract]
+        [FaultContract(typeof(ServerFault))]
+        Task<GetSpecificDocumentPackageVersionResult> GetSpecificDocumentPackageVersionAsync(GetSpecificDocumentPackageVersionParam param);
+
+        [OperationContract]
+        [FaultContract(typeof(ServerFault))]
+        Task<DeleteSpecificDocumentVersionResult> DeleteSpecificDocumentVersionAsync(DeleteSpecificDocumentVersionParam param);
+
+        [OperationContract]
+        [FaultContract(typeof(ServerFault))]
+        Task DeleteDocumentAsync(DeleteDocumentParam param);
+
+        [OperationContract]
+        [FaultContract(typeof(ServerFault))]
+        Task<MoveDocumentResult> MoveDocumentAsync(MoveDocumentParam param);
+
+        [OperationContract]
+        [FaultContract(typeof(ServerFault))]
+        Task<CopyDocumentResult> CopyDocumentAsync(CopyDocumentParam param);
+
+        [OperationContract]
+        [FaultContract(typeof(ServerFault))]
+        Task CreateFolderAsync(CreateFolderParam param);
+
+        [OperationContract]
+        [FaultContract(typeof(ServerFault))]
+        Task<RenameFolderResult> RenameFolderAsync(RenameFolderParam param);
+
+        [OperationContract]
+        [FaultContract(typeof(ServerFault))]
+        Task<CopyFolderResult> CopyFolderAsync(CopyFolderParam param);
+
+        [OperationContract]
+        [FaultContract(typeof(ServerFault))]
+        Task DeleteFolderAsync(DeleteFolderParam param);
+
+        [OperationContract]
+        [FaultContract(typeof(ServerFault))]
+        Task<LockResult> LockAsync(LockParam param);
+
+        [OperationContract]
+        [FaultContract(typeof(ServerFault))]
+        Task<ReleaseLockResult> ReleaseLockAsync(ReleaseLockParam param);
+
+        [OperationContract]
+        [FaultContract(typeof(ServerFault))]
+        Task<SaveShortcutResult> SaveShortcutAsync(SaveShortcutParam param);
+
+        [OperationContract]
+        [FaultContract(typeof(ServerFault))]
+        Task<MoveShortcutResult> MoveShortcutAsync(MoveShortcutParam param);
+
+        [OperationContract]
+        [FaultContract(typeof(ServerFault))]
+        Task<DeleteShortcutResult> DeleteShortcutAsync(DeleteShortcutParam param);
+    }
+
+    #endregion
 }
